The jump and sleep buttons in level 6 have hidden cooldowns of 60 and 120 physics ticks. While a cooldown runs, pressing the button silently does nothing. The button looks exactly the same whether it is ready or not, so players can't tell a wasted tap from a broken button. The two thresholds are also buried as literal numbers, so a designer can't tune them per scene.

The level should be able to show each button's cooldown state, with the button greyed out until ready and an optional fill showing progress. Both cooldown lengths should be adjustable in the inspector, and the current 60 and 120 should stay the defaults.

Right now the cooldown logic is two counters, `jumpButtonCD_6_ui` and `sleepButtonCD_6_ui`, which `FixedUpdate` increments once per physics tick. `JumpButton_6` only acts when its counter is at least 60, and `SleepButton_6` only acts when its counter is at least 120. Each handler resets its counter to 0 after acting. Nothing outside the script ever learns these values. From the player's side, a tap during cooldown is indistinguishable from a tap that did nothing for another reason. The sleep button is the worse case, because it starts the scene locked for 20 ticks (100 up to 120) while jump is ready immediately.

The missing piece is feedback, not behaviour. I want the cooldown rules to stay exactly as they are and to become visible. The script already imports `UnityEngine.UI`, so `Button` and `Image` are available without a new import. The natural feedback is twofold. First, set the button's `interactable` to whether it is ready, so the button greys out using whatever disabled colour the scene's button transition defines. Second, optionally drive an `Image` with `fillAmount` so a radial or horizontal fill shows how far the cooldown has progressed.

All four references should be optional public fields. Scenes that don't assign them keep behaving exactly as today, and every access is guarded by a null check. This matters because `Start` already reads `ui_6_ui` and `player_6_ui` without checks. A new mandatory field would turn an unassigned slot into an exception in every existing scene. Optional fields let a designer add the visuals to one button and not the other.

For tuning, I am replacing the literal 60 and 120 with two public int fields, `jumpCooldown_6_ui` and `sleepCooldown_6_ui`, initialised to 60 and 120. Unity applies field initialisers when a serialized field has no stored value in an existing scene, so current scenes get the same thresholds as before. The comparisons stay `>=`, so the boundary behaviour is unchanged: a counter equal to the threshold is ready.

I considered a different fix, because a comment in `RightButton_6` points out that Player_6 rewrites the speed every tick. That is a separate weakness in the left and right buttons and has nothing to do with cooldown feedback, so I leave those handlers alone. I also considered disabling the buttons via `SetActive` instead of `interactable`. Hiding a button would be confusing, and it would move the layout. Greying it out is the standard signal.

The display needs refreshing whenever a counter or readiness changes. Counters change in three places: `Start` sets them to 100, `FixedUpdate` increments them, and the two handlers reset them to 0. I put the refresh into one private method, `RefreshCooldownDisplay_6`, and call it from all four points. `Start` calls it right after seeding the counters, so the sleep button is already greyed on the first frame rather than one tick later. `FixedUpdate` calls it after the increments. Each handler calls it after zeroing its counter, so the button greys out in the same frame it was pressed. Without that, the next physics tick would be the first to show the change.

The fill value lives in a small helper, `CooldownFill_6`. It returns 1 when the button is ready and the elapsed share otherwise. It also guards against a cooldown of 0 or less set in the inspector: in that case every counter value is at least the threshold, so the button is always ready, and the helper returns 1 instead of dividing by zero. `Mathf.Clamp01` keeps the result in range even though the counters grow without bound while a button sits idle. The counters never reset on their own, which is also why the early return for `elapsed >= cooldown` matters. Without it, a counter of 500 against a threshold of 60 would rely entirely on the clamp.

Here is a concrete example with the default values. At scene start both counters are 100. Today the jump button accepts a tap and the sleep button ignores one, with no visual difference. With the change, the jump button is interactable and its fill is 1. The sleep button is not interactable and its fill is 100/120, about 0.83. After 20 ticks the sleep counter reaches 120, the button becomes interactable, and the fill reaches 1.

A second example: the player taps jump. The force is applied and the counter drops to 0, exactly as today. The button then immediately goes non-interactable with fill 0. Thirty ticks later the fill is 0.5, and at 60 ticks the button is live again.

Interaction with `interactable = false` needs one check. A non-interactable Button does not fire `onClick`, so while cooling down the handler is no longer even called. That is observably the same as today, where the handler is called but its `if` rejects the tap. If a scene wires these handlers through something other than the Button's own `onClick`, they still carry their own threshold check, which now reads the fields. So the rule holds either way. The sleep handler keeps its existing quirk: an unexpected `sides_6_sleep` value still consumes the cooldown, and the refresh after the reset shows that honestly.

The comment in `Start` about the starting value of 100 needs updating, because it currently speaks of a fixed 120. It is now true only for the default thresholds. I rephrase it to say so, and to note that a designer who raises the jump cooldown above 100 will see jump locked at scene start. I keep the seed of 100 itself. Changing it would alter the opening timing, and nothing here asks for that. No public name that other code uses changes. `rank_6_ui` and the rank computation are untouched, so the code that reads and increments `rank_6_ui` is unaffected.

A play-mode test should pin down four things. First, with default fields and no UI references assigned, jump is accepted at the first tap and sleep only after 20 fixed ticks, exactly as before. Second, with buttons assigned, `interactable` matches readiness at start, right after a press, and at the exact threshold tick. Third, the fill equals elapsed divided by threshold while cooling and equals 1 when ready. Fourth, a cooldown field set to 0 leaves the button permanently ready with fill 1 and throws no exception.

@@ -21,6 +21,14 @@
 
     public int rank_6_ui = 0;                       //声明段位
 
+    public int jumpCooldown_6_ui = 60;          //声明跳跃按钮冷却(物理帧)
+    public int sleepCooldown_6_ui = 120;        //声明睡眠按钮冷却(物理帧)
+
+    public Button jumpButton_6_ui;          //声明跳跃按钮(可选,冷却时不可点击)
+    public Button sleepButton_6_ui;         //声明睡眠按钮(可选,冷却时不可点击)
+    public Image jumpCDImage_6_ui;          //声明跳跃冷却填充图(可选)
+    public Image sleepCDImage_6_ui;         //声明睡眠冷却填充图(可选)
+
     private int jumpButtonCD_6_ui, sleepButtonCD_6_ui;
     private GameObject playerManager_6_ui;
 
@@ -31,9 +39,12 @@
     // Use this for initialization
     void Start()
     {
-        // Starting at 100 makes jump usable at once, while sleep needs 20 more ticks to reach 120.
+        // Starting at 100 makes jump usable at once with its default 60-tick cooldown, while sleep
+        // needs 20 more ticks to reach its default 120. A cooldown set above 100 locks that button
+        // at scene start.
         jumpButtonCD_6_ui = 100;
         sleepButtonCD_6_ui = 100;
+        RefreshCooldownDisplay_6();
 
         moveControl_6_ui = player_6_ui.gameObject.GetComponent<Player_6>();
         // ui_6_ui must carry a Sleep_6, and the player must carry a Player_6; both are read
@@ -54,6 +65,7 @@
         //按钮CD
         jumpButtonCD_6_ui++;
         sleepButtonCD_6_ui++;
+        RefreshCooldownDisplay_6();
     }
 
     //右按钮
@@ -73,18 +85,19 @@
     //跳跃按钮
     public void JumpButton_6()
     {
-        if(jumpButtonCD_6_ui >= 60)
+        if(jumpButtonCD_6_ui >= jumpCooldown_6_ui)
         {
             // The force uses this UI object's up direction, not the player's.
             player_6_ui.GetComponent<Rigidbody2D>().AddForce(transform.up * jumpForce_6_ui);
             jumpButtonCD_6_ui = 0;
+            RefreshCooldownDisplay_6();
         }
     }
 
     //睡眠按钮
     public void SleepButton_6()
     {
-        if(sleepButtonCD_6_ui >= 120)
+        if(sleepButtonCD_6_ui >= sleepCooldown_6_ui)
         {
             // Zeroing the alpha and the counter restarts Sleep_6's overlay fade and its flip
             // window. If sides holds neither 0 nor 1, nothing toggles but the cooldown is still
@@ -101,7 +114,42 @@
                 sleepControl_6_ui.rotateTime_6_sleep = 0;
             }
             sleepButtonCD_6_ui = 0;
+            RefreshCooldownDisplay_6();
         }
+    }
+
+    //按钮冷却显示
+    private void RefreshCooldownDisplay_6()
+    {
+        bool jumpReady = jumpButtonCD_6_ui >= jumpCooldown_6_ui;
+        bool sleepReady = sleepButtonCD_6_ui >= sleepCooldown_6_ui;
+
+        if (jumpButton_6_ui != null)
+        {
+            jumpButton_6_ui.interactable = jumpReady;
+        }
+        if (sleepButton_6_ui != null)
+        {
+            sleepButton_6_ui.interactable = sleepReady;
+        }
+        if (jumpCDImage_6_ui != null)
+        {
+            jumpCDImage_6_ui.fillAmount = CooldownFill_6(jumpButtonCD_6_ui, jumpCooldown_6_ui);
+        }
+        if (sleepCDImage_6_ui != null)
+        {
+            sleepCDImage_6_ui.fillAmount = CooldownFill_6(sleepButtonCD_6_ui, sleepCooldown_6_ui);
+        }
+    }
+
+    // Returns 1 when the button is ready, otherwise the share of the cooldown already elapsed.
+    private float CooldownFill_6(int elapsed, int cooldown)
+    {
+        if (cooldown <= 0 || elapsed >= cooldown)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)elapsed / cooldown);
     }
 
     #region 暂停面板按钮
